When a selection of occupational physician records comes back empty or fails, nothing tells us why. A lookup by key returns null without a word if the "InstanceId" key is absent, which looks the same as an unknown record. A key of the wrong type, or a binding object of an unexpected type, ends in a bare cast failure.

We want each of these cases to leave a trace naming the cause, with problems recorded by default and unknown records only on request. Key values of the wrong type must not be written out. Results and exceptions must stay as they are.

SelectObject has two ways to end in null, and a caller cannot tell them apart. If the dictionary lacks "InstanceId", the method returns null at once. If the key is there, whatever GetMedecinTravailDSIJByPK returns goes straight back, and that is probably null when no such record exists. The first case points to a wiring mistake in whoever supplies the keys, the second to a stale or deleted record. Today both just look like an empty form.

The wrong-type case is a little louder but hardly more helpful. The value under "InstanceId" is unboxed directly to Guid, so a string there throws InvalidCastException, and on the .NET Framework the message for a failed unboxing says only that the cast is not valid. The three typed selection methods also cast what the base class hands them. Their exception does name the types, but these methods are meant for data source controls, and whatever sits above may well swallow the exception or replace it with a generic error page. A record made at the point of failure survives that.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and it lets an administrator route or silence the output through ordinary configuration. I considered throwing a more descriptive exception instead, but callers may rely on null for the missing key and on InvalidCastException for the wrong type, so the diagnostics have to sit beside the present behaviour and not replace it. The source takes its name from the class, so it is easy to find in configuration.

A TraceSource built from a name alone is off until it is configured, which would leave the problem as silent as before. I therefore give it a default level of Warning. The missing key is a warning, the two cast failures are errors, and the unknown record is only information, because a record that has gone away is an ordinary event and should not fill the log. Somebody chasing an empty form can raise the level to see it. Each case has its own event id so that listeners can filter on it. The calls depend on the TRACE symbol at compile time, which is normally defined but worth checking in the release build.

Two inputs show the difference. With a dictionary holding only the key "Id", the present code returns null and says nothing; the new code still returns null, but first writes a warning that ends with "Keys received: Id". With "InstanceId" mapped to a string, the present code throws on the cast; the new code records that it expected a Guid and received System.String, then runs the same cast and throws the same exception. With a proper Guid neither message appears and the lookup goes ahead as before.

What goes into the messages needs some care, since these records concern social declarations. For a missing key I write the names of the keys received and never their values. For a wrong-typed key I write only the type. The one value that does appear is the InstanceId of a record that was not found, a technical identifier without which that message would be useless, and it is written only at the information level.

For the typed selections I move the cast into one small private method that SelectObjects, Select and SelectObjectsSuchThat share, passing the name of the running operation. Three copies of the same test would drift apart. The parameter is declared as object, which leaves the cast a plain reference conversion whatever static type the base methods return. The comment on DataBindingObjectType speaks of casts in the Select methods, so I reword it to stay true now that the cast lives elsewhere.

Null needs attention in two spots. A null binding object is legitimate, because Select passes on a null from the base, so the shared method must neither report it nor call GetType on it; it returns null. A null stored under "InstanceId" is different: unboxing it to Guid throws NullReferenceException today and still does, but the trace now says that null was received. An empty key dictionary is reported as "(none)", so the message never ends in an unexplained blank.

The manager's public signatures do not move, and the binding object class, which names this manager through typeof in an attribute, needs no change. A test should attach a listener to the source and pin down three things: a missing key gives null plus one warning listing the key names; a string key gives InvalidCastException plus one error that names the type and does not contain the string; and a null result from the base Select gives null with no event. Checking that a found record leaves no event at the default level would guard against noise.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Valdera.Kernel.DataBinding;
     using Valdera.Kernel.Collections;
     using Valdera.Kernel.Core;
@@ -20,6 +21,15 @@
 
     public class MedecinTravailDSIJBindingManager : PaieDataBindingManager
     {
+        private const int MissingKeyEventId = 1;
+        private const int WrongKeyTypeEventId = 2;
+        private const int RecordNotFoundEventId = 3;
+        private const int WrongWrapperEventId = 4;
+
+        // Warnings and errors are recorded unless configuration sets another level for this source.
+        private static readonly TraceSource selectionTrace =
+            new TraceSource(typeof(MedecinTravailDSIJBindingManager).Name, SourceLevels.Warning);
+
         public MedecinTravailDSIJBindingManager() : base() { }
 
         public override UbiCollection AllObjects()
@@ -40,8 +50,8 @@
         {
             get
             {
-                // Has to match the type built by NewBindingObject, or the casts in the Select
-                // methods below fail.
+                // Has to match the type built by NewBindingObject, or the cast that the Select
+                // methods below share (CastBindingObject) fails.
                 return typeof(MedecinTravailDSIJBindingObject);
             }
         }
@@ -57,10 +67,29 @@
         {
             // Returns null rather than throwing when "InstanceId" is absent; a non-Guid value
             // under that key throws on the cast.
-            if (!keys.Contains("InstanceId")) return null;
+            if (!keys.Contains("InstanceId"))
+            {
+                selectionTrace.TraceEvent(TraceEventType.Warning, MissingKeyEventId,
+                    "SelectObject: no \"InstanceId\" key, nothing selected. Keys received: {0}", DescribeKeyNames(keys));
+                return null;
+            }
 
-            Guid key = (Guid)keys["InstanceId"];
-            return PaieMainManager.DeclarationDSIJManager.GetMedecinTravailDSIJByPK(key);
+            object value = keys["InstanceId"];
+            if (!(value is Guid))
+            {
+                // Only the type is traced, not the value. The cast below still throws.
+                selectionTrace.TraceEvent(TraceEventType.Error, WrongKeyTypeEventId,
+                    "SelectObject: \"InstanceId\" expected a Guid, received {0}", value == null ? "null" : value.GetType().FullName);
+            }
+
+            Guid key = (Guid)value;
+            UbiTransactable res = PaieMainManager.DeclarationDSIJManager.GetMedecinTravailDSIJByPK(key);
+            if (res == null)
+            {
+                selectionTrace.TraceEvent(TraceEventType.Information, RecordNotFoundEventId,
+                    "SelectObject: no record found for InstanceId {0}", key);
+            }
+            return res;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -68,14 +97,14 @@
         {
             // ConvertAll returns a new list; each element cast throws InvalidCastException if base
             // supplies a different wrapper type.
-            return base.SelectObjects().ConvertAll<MedecinTravailDSIJBindingObject>(delegate(UbiDataBindingObject item) { return (MedecinTravailDSIJBindingObject) item; });
+            return base.SelectObjects().ConvertAll<MedecinTravailDSIJBindingObject>(delegate(UbiDataBindingObject item) { return CastBindingObject(item, "SelectObjects"); });
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public MedecinTravailDSIJBindingObject Select(IDictionary keys)
         {
             // A null from base stays null after the cast.
-            return (MedecinTravailDSIJBindingObject) base.Select(keys);
+            return CastBindingObject(base.Select(keys), "Select");
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -83,7 +112,30 @@
         {
             // Typed form of the base filtered selection, converted element by element as in
             // SelectObjects.
-            return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<MedecinTravailDSIJBindingObject>(delegate(UbiDataBindingObject item) { return (MedecinTravailDSIJBindingObject) item; });
+            return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<MedecinTravailDSIJBindingObject>(delegate(UbiDataBindingObject item) { return CastBindingObject(item, "SelectObjectsSuchThat"); });
+        }
+
+        private static MedecinTravailDSIJBindingObject CastBindingObject(object item, string operation)
+        {
+            // Traces an unexpected wrapper type, then lets the cast throw. Null is passed through.
+            if (item != null && !(item is MedecinTravailDSIJBindingObject))
+            {
+                selectionTrace.TraceEvent(TraceEventType.Error, WrongWrapperEventId,
+                    "{0}: expected binding object {1}, received {2}",
+                    operation, typeof(MedecinTravailDSIJBindingObject).FullName, item.GetType().FullName);
+            }
+            return (MedecinTravailDSIJBindingObject) item;
+        }
+
+        private static string DescribeKeyNames(IDictionary keys)
+        {
+            // Names only: the values may be personal data.
+            List<string> names = new List<string>();
+            foreach (object name in keys.Keys)
+            {
+                names.Add(Convert.ToString(name));
+            }
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
         }
     }
 }
